A sequence step silently throws away the wavelength it was given once that value falls outside the device range. Only the clamped limit is kept, so after the device range changes, for example when another filter is connected or a profile is loaded before the range is known, there is no way to recover the wavelength that was actually asked for. The screen also cannot warn that a step was clamped.

Repeating the same out-of-range value currently raises a change notification every time, although nothing changed.

Wanted: a step that
- keeps the requested wavelength,
- says whether it is clamped,
- can be re-checked against the current range,
- notifies only on real changes.

Today the Wavelength setter first compares the raw input with `_wl`. It then clamps the input against `WavelengthHelper.DeviceWavelengthRange`, with both limits inclusive, stores the result and raises "Wavelength". The clamp is lossy. Once a value at or beyond a limit has been stored as that limit, the model holds nothing that says what the caller meant. Every step ends up in the same state whether it was set to exactly Min or to something far below it.

That matters because the range lives in a static helper and is probably updated when a device is connected. Steps are built in several ways:
- from a comma-separated profile string, one `new SequenceModel { ID = cnt++, Wavelength = ... }` per entry;
- from values read back from the device;
- with defaults from the front panel.

If any of these happen while the range is narrower than the one the steps were written for, the wavelengths are cut down for good.

The equality check has a second, smaller flaw, and the existing comment already admits it. The check compares the raw input against a value that may have been clamped. Take a step currently at Min and assign Min - 50:
- The old code sees Min - 50 != Min.
- It stores Min again and raises "Wavelength", although the stored value did not change.

Doing it a second time repeats the same thing. Bound views then refresh for nothing, and anything listening for real edits, such as a dirty flag or a resend to the device, probably fires when it should not.

I want the model to keep two values:
- `_wl`, the clamped value that is sent to the device and shown;
- `_requestedWl`, the raw value last assigned.

Two read-only properties expose the extra state. `RequestedWavelength` returns the raw value. `IsWavelengthClamped` is true whenever the two differ. A public `ApplyDeviceWavelengthRange()` runs the stored request through the current range again and returns whether the clamped wavelength moved. Callers can run it over all steps after the range changes. If the range has widened, a step goes back to what was originally asked for. If it has narrowed, the step is clamped to the new limit.

I considered two alternatives:
- Refusing out-of-range input, for example by throwing, would break the profile loader and the device read-back path. Both assign whatever they have and rely on clamping. The existing test also assigns Min - 50 and expects that to be harmless.
- Surfacing a validation error through a data-error interface would need view changes I cannot check from here.

A plain flag plus the kept request is the least intrusive way to give the UI what it needs.

The clamp itself moves into a private static `ClampWavelength`, which keeps the inclusive-limit comment. I keep `value <= Min` and `value >= Max`, so a value sitting exactly on a limit is handled as before.

Both the setter and the re-apply method go through one private `UpdateWavelength(int requested)`. That method:
1. computes the clamped value and remembers whether the step was clamped before;
2. works out separately whether the request and the stored value change;
3. stores both values;
4. raises "Wavelength" only when `_wl` really changed, "RequestedWavelength" only when the request changed, and "IsWavelengthClamped" only when that derived flag flips.

Putting the comparison after the clamp is what removes the redundant events. The property names passed to `RaisePropertyChanged` must match the property names exactly, as the existing comment on ID warns.

Worked examples, with the step currently at Min and no clamp recorded:
- Assigning Min - 50 under the old code raises "Wavelength" and leaves the value at Min. Under the new code `_wl` stays Min, so no "Wavelength" event is raised. "RequestedWavelength" is raised because the request moved from Min to Min - 50. "IsWavelengthClamped" is raised because it went from false to true. Assigning Min - 50 again raises nothing.
- Assigning Min + 1 afterwards stores Min + 1, raises all three events, and clears the flag. The existing test expects Min + 1 back after assigning Min - 50 first, and it still gets it.

Apart from the new "RequestedWavelength" and "IsWavelengthClamped" events and the edge case below, the behaviour callers can observe changes in exactly one way: an assignment whose clamped result equals the stored wavelength no longer raises "Wavelength". Every other assignment, except the edge case below, stores the same `_wl` as before, because the clamp rules are unchanged.

The places that read `model.Wavelength` to build device commands keep getting the clamped value, so nothing sent to the hardware changes.

A freshly constructed step holds 0 in both fields, so it reports no clamp. Calling `ApplyDeviceWavelengthRange()` on such a step while Min is above 0 clamps it to Min and flags it, which is correct for a value that was never valid.

One more edge case comes from the old early return on `value == _wl`. If the range has since narrowed below that value, the old code skipped the clamp entirely. The new code clamps it, which I consider the right outcome.

The file header says every setter ignores a value equal to the stored one. It has to say instead that Wavelength compares the clamped value and keeps the raw request. The old comment about repeated out-of-range assignments disappears together with the behaviour it described.

Tests should pin down:
- that a repeated out-of-range assignment raises "Wavelength" at most once;
- that `RequestedWavelength` keeps the raw input;
- that `IsWavelengthClamped` follows the stored and requested values;
- that `ApplyDeviceWavelengthRange()` restores a previously clamped request once the range allows it, and returns false when nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Stores the values of one sequence step and tells listeners when any of them changes. Each setter
  * ignores a value equal to the stored one, stores the new value, and then calls
- * RaisePropertyChanged with the property's name. Wavelength is also clamped to the device range
- * before it is stored.
+ * RaisePropertyChanged with the property's name. Wavelength is clamped to the device range first
+ * and the clamped value is what gets compared and stored; the raw value that was assigned is kept
+ * as RequestedWavelength so the step can be clamped again when the device range changes.
  */
 using System.Linq;
 using Thorlabs.WPF.LCTF.Common;
@@ -29,31 +30,24 @@
         }
 
         private int _wl;
+        // The value last assigned to Wavelength, before it was clamped to the device range.
+        private int _requestedWl;
+
         public int Wavelength
         {
             get { return _wl; }
-            set
-            {
-                // This check compares the raw input with the stored value, which may have been
-                // clamped. Setting the same out-of-range value twice therefore stores the limit
-                // again and raises the event both times.
-                if (value == _wl) return;
-                // Both limits are inclusive: any value at or beyond a limit is stored as that
-                // limit.
-                if (value <= WavelengthHelper.DeviceWavelengthRange.Min)
-                {
-                    _wl = WavelengthHelper.DeviceWavelengthRange.Min;
-                }
-                else if (value >= WavelengthHelper.DeviceWavelengthRange.Max)
-                {
-                    _wl = WavelengthHelper.DeviceWavelengthRange.Max;
-                }
-                else
-                {
-                    _wl = value;
-                }
-                RaisePropertyChanged("Wavelength");
-            }
+            set { UpdateWavelength(value); }
+        }
+
+        public int RequestedWavelength
+        {
+            get { return _requestedWl; }
+        }
+
+        // True when the stored wavelength differs from the one that was asked for.
+        public bool IsWavelengthClamped
+        {
+            get { return _requestedWl != _wl; }
         }
 
         private int _interval;
@@ -81,6 +75,49 @@
             }
         }
 
+        // Clamps the requested wavelength again against the current device range, for use after
+        // the range has changed. Returns true when the stored wavelength moved.
+        public bool ApplyDeviceWavelengthRange()
+        {
+            int previous = _wl;
+            UpdateWavelength(_requestedWl);
+            return _wl != previous;
+        }
+
+        private void UpdateWavelength(int requested)
+        {
+            // The clamped value, not the raw input, is compared with the stored one, so assigning
+            // an out-of-range value that clamps to the current wavelength raises no Wavelength
+            // event.
+            int clamped = ClampWavelength(requested);
+            bool wasClamped = IsWavelengthClamped;
+            bool requestChanged = requested != _requestedWl;
+            bool storedChanged = clamped != _wl;
+            _requestedWl = requested;
+            _wl = clamped;
+            if (storedChanged)
+                RaisePropertyChanged("Wavelength");
+            if (requestChanged)
+                RaisePropertyChanged("RequestedWavelength");
+            if (wasClamped != IsWavelengthClamped)
+                RaisePropertyChanged("IsWavelengthClamped");
+        }
+
+        private static int ClampWavelength(int value)
+        {
+            // Both limits are inclusive: any value at or beyond a limit is stored as that
+            // limit.
+            if (value <= WavelengthHelper.DeviceWavelengthRange.Min)
+            {
+                return WavelengthHelper.DeviceWavelengthRange.Min;
+            }
+            if (value >= WavelengthHelper.DeviceWavelengthRange.Max)
+            {
+                return WavelengthHelper.DeviceWavelengthRange.Max;
+            }
+            return value;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(string propertyName)
